The developer menu can randomize the visual effects only when somebody presses S and K together, and each press gives exactly one change. Anyone who wants to watch many random combinations go by, for a long soak test or a hands-free demo, has to keep returning to the keyboard. Please add a separate on/off entry to the menu that keeps randomizing the effects by itself at a steady pace, starting as soon as it is switched on. The S+K shortcut should keep working as it does now, and a manual press should get its full time on screen.

Today the only route to a randomization runs through the keyboard test in Update. The block is entered when FEATURE_RandomizeVFX is on and the platform supports post-processing, and the inner condition then asks for one of S and K to be held while the other goes down on that very frame. Holding both keys therefore gives one change and nothing more. That is right for a shortcut, but it leaves no way to let the effects cycle unattended.

The need is for a second trigger, not a second kind of randomization. The body under the key test already sets the fade time to 0.61 and, as its comment says, applies a random strength between 0.32 and 0.62 to all effects. A timed change should do precisely that, so I want both triggers to lead into the same body. If I copied it into another block, the two could drift apart the next time someone tunes the numbers.

I considered stretching the existing entry so that holding S+K repeats the change, or so that FEATURE_RandomizeVFX itself starts a timer. The first still needs hands on the keyboard, and probably the app in focus as well. The second would surprise anyone who turns the entry on just to have the shortcut. A separate flag, FEATURE_AutoRandomizeVFX, keeps the two choices independent: either can be on alone, or both together.

For the timing I keep one value, nextAutoRandomizeTime, and compare it with Time.unscaledTime in Update. An Invoke-based repeat would need to be started and cancelled at each toggle, and it would have to be rescheduled whenever the shortcut is used. With a stored due time, turning the flag off is enough to stop the cycle, since the comparison is only reached while the flag is true. Unscaled time also means the pace does not depend on the time scale.

The interval is ten seconds, held in AUTO_RANDOMIZE_INTERVAL_SECONDS. With a fade of 0.61 that leaves each combination visible for most of its turn. The menu text builds its sentence from the same constant, so the description cannot disagree with the behaviour if the pace is adjusted later. As the constant is an int, it prints as a plain 10.

Take a session where the shortcut entry is on and S+K is completed at 104 seconds. Under the present lines that gives one randomization at 104 and then nothing until the next press. Now suppose the new entry is switched on at 100 seconds. The due time becomes 100, so the next Update, say at 100.02, randomizes and moves the due time to 110.02. If S+K is completed at 104, the shared body runs again and the due time moves to 114, so the manual result is not replaced after only six seconds.

Because the shared body pushes the due time forward whichever trigger fired, a few awkward cases settle themselves. If the shortcut lands on the same frame as a due change, the combined condition runs the body once, not twice. If the app stalls for a minute, the first frame afterwards does a single change and waits ten seconds from there, with no burst to catch up. The push also happens when only the shortcut is enabled; that is harmless, but it does mean a due time can lie ahead when the new entry is switched on.

That is why the toggle handler sets the due time to the current moment instead of leaving it alone. Without it, somebody who pressed S+K and then enabled the new entry three seconds later would wait about seven more seconds and might think the entry does nothing. Switching the entry off sets the value too, which has no effect as the flag is then false. The last random effects stay applied after switching off, as they do after a shortcut press, and the help line says so. Clearing them would be a different feature.

The outer condition has to accept either flag, while the post-processing check still guards both. On a platform without support the entry can be toggled but changes nothing, which is how the existing shortcut flag already behaves. The key expression itself keeps its exact form and gains only its own flag in front, so the new entry alone does not enable S+K. The header comment speaks of four features and of two flags read by Update, so both counts need to follow.

A test should pin the two flags separately: with only the new one on, S+K does nothing and changes come ten seconds apart; with only the old one on, a held chord still gives one change. It should also cover a shortcut press midway through a wait, which must delay the next automatic change by a full interval, and switching the entry on shortly after a press, which must randomize on the next Update. Reopening the menu should show the entry in its current state, since the flag feeds both the current and the initial value.

@@ -1,8 +1,8 @@
 /*
  * Hidden developer menu for desktop. Rapid clicks on a secret button open a MultiSelectionWindow
- * with four on/off features. As the window's result receiver, this object copies each toggle back
+ * with five on/off features. As the window's result receiver, this object copies each toggle back
  * into its public feature flags. UltraSpin and Rat take effect as soon as they are toggled, while
- * Update reads the other two flags to run key chords that randomize post-processing or force a
+ * Update reads the other three to randomize post-processing by key chord or timer, or to force a
  * native crash. devMenuActive is set when the menu opens and cleared when the window finishes, and
  * events that arrive while it is false are ignored.
  */
@@ -21,6 +21,8 @@
 
     private static string FEATURE_RandomizeVFX_Name = "RandomizeVFX";
 
+    private static string FEATURE_AutoRandomizeVFX_Name = "AutoRandomizeVFX";
+
     private static string FEATURE_CrashTest_Name = "CrashTest";
 
     private const string LOG_TAG = "[DevMenu]";
@@ -49,6 +51,21 @@
     /// Whether "RandomizeVFX" is enabled.
     /// </summary>
     public bool FEATURE_RandomizeVFX;
+
+    /// <summary>
+    /// Whether "AutoRandomizeVFX" is enabled.
+    /// </summary>
+    public bool FEATURE_AutoRandomizeVFX;
+
+    /// <summary>
+    /// Seconds between two automatic VFX randomizations.
+    /// </summary>
+    private const int AUTO_RANDOMIZE_INTERVAL_SECONDS = 10;
+
+    /// <summary>
+    /// The unscaled time at which the next automatic VFX randomization is due.
+    /// </summary>
+    float nextAutoRandomizeTime = 0f;
 
     /// <summary>
     /// Whether "CrashTest" is enabled.
@@ -131,12 +148,18 @@
     /// </summary>
     void Update()
     {
-        // This fires only on the frame when the second of S and K goes down while the other is
-        // held, in either order, so holding both gives a single randomization.
-        if (FEATURE_RandomizeVFX && PlatformHelper.SupportsPostProcessing)
-        {
-            if ((Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.K)) || (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.K)))
-            {
+        if ((FEATURE_RandomizeVFX || FEATURE_AutoRandomizeVFX) && PlatformHelper.SupportsPostProcessing)
+        {
+            // The chord fires only on the frame when the second of S and K goes down while the
+            // other is held, in either order, so holding both gives a single randomization.
+            bool chordPressed = FEATURE_RandomizeVFX
+                && ((Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.K)) || (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.K)));
+            bool autoRandomizeDue = FEATURE_AutoRandomizeVFX && Time.unscaledTime >= nextAutoRandomizeTime;
+            if (chordPressed || autoRandomizeDue)
+            {
+                // Both triggers restart the wait, so a manual randomization also stays for a full
+                // interval before the next automatic one.
+                nextAutoRandomizeTime = Time.unscaledTime + AUTO_RANDOMIZE_INTERVAL_SECONDS;
                 // The fade time is set globally to 0.61 and stays that way. A random strength
                 // between 0.32 and 0.62 is then applied to all effects.
                 PostProcessingConstants.FADE_TIME = 0.61f;
@@ -224,6 +247,16 @@
             .SetInitiallyOn(FEATURE_RandomizeVFX)
             .SetRequestType(MultiSelectionRequestUIEntryType.OnOff)
             .SetInfoType(MultiSelectionRequestUIInfoType.Questionmark);
+        developerMenuRequest
+            .AddNewItemWithIDFromBuilder()
+            .SetFirstLine("Auto-randomize VFX")
+            .SetSecondLine("Randomizes VFX every " + AUTO_RANDOMIZE_INTERVAL_SECONDS + " seconds.")
+            .SetHelpLine("Keeps randomizing VFX without any key press. The last effects stay on when you turn this off. Will only use restricted effects if you have enabled/allowed them.")
+            .SetGenericData(FEATURE_AutoRandomizeVFX_Name)
+            .SetCurrentlyOn(FEATURE_AutoRandomizeVFX)
+            .SetInitiallyOn(FEATURE_AutoRandomizeVFX)
+            .SetRequestType(MultiSelectionRequestUIEntryType.OnOff)
+            .SetInfoType(MultiSelectionRequestUIInfoType.Questionmark);
         // This item only sets the flag; the crash itself needs F10 in Update, on a desktop build
         // outside the editor.
         developerMenuRequest
@@ -304,6 +337,13 @@
                                 // checks every frame.
                                 FEATURE_RandomizeVFX = data.CurrentlyOn;
                             }
+                            if (genericDataStr.Equals(FEATURE_AutoRandomizeVFX_Name))
+                            {
+                                // Dropping any wait left over from an earlier randomization makes
+                                // the first automatic one happen on the next Update.
+                                FEATURE_AutoRandomizeVFX = data.CurrentlyOn;
+                                nextAutoRandomizeTime = Time.unscaledTime;
+                            }
                             if (genericDataStr.Equals(FEATURE_CrashTest_Name))
                             {
                                 FEATURE_CrashTest = data.CurrentlyOn;
